The message under the attachment upload box tells people too little. Every upload that is not accepted gets the same sentence saying the file is not allowed, even when no file was chosen or the file is empty, and it never says which formats are accepted. A successful upload does not say which file was stored, and success and failure look alike. Please make the text fit each case, list the accepted formats when the type is wrong, name the stored file, and show success in green and failure in red. Which files are accepted must stay the same.

The upload handler reports its outcome through one label, lblMessage, and writes to it in three places: a fixed sentence after the file goes into AttList, the exception text in the catch block, and a fixed sentence in the final else branch. Each write sets only Text, so nothing in these lines makes a saved file look different from a refused one. The user has to read the sentence to know whether the upload worked, and even then learns very little.

The else branch is the weakest spot. It is the single exit for everything that is not accepted, and it always says that the chosen file is not allowed. If someone presses the button without choosing anything, that sentence is wrong, because there is no chosen file. FileUpload.HasFile is also false for a posted file of zero bytes, so an empty but perfectly acceptable document probably ends up here too and is blamed for its type. When the type really is the problem, the user is left to guess what would work.

I want the reason worked out where the refusal is reported, and the accept decision left alone. An early return at the top of the handler for a missing file would also work, but it would add a second exit and split the refusal texts over two spots. A small helper that the else branch calls keeps them together. It asks in order: is FileName empty, then nothing was chosen; is HasFile false although there is a name, then the file is empty; otherwise the format is the cause. The order matters, since HasFile alone cannot tell the first two apart.

To list the formats, the helper needs both sets of extensions. The document set is already a static field, AllowDocumentFormat, but the picture set is a local array inside IsFileAllowed. Typing the extensions again into the message would let the text and the check drift apart, so I lift the picture array to a field beside the document one and build the text from both. With that, the loop and its flag in IsFileAllowed come down to one Contains call on the lowercased extension. The five extensions and the lowercasing are the same, so ".JPG" still gives true and ".pdf" still gives false there.

The list is shown without the leading dots. The sentence is Persian and the page probably runs right to left, where a dot in front of Latin letters easily jumps to the wrong side. Plain names such as jpg and pdf avoid that and are just as clear.

Two examples show the difference. Choosing report.txt today gives "فایل انتخابی غیر مجاز می باشد" and no more; afterwards the same sentence is followed by the accepted formats, from jpg through xlsx, in red. Uploading plan.pdf successfully today gives "در سرور ذخیره شد"; afterwards it reads "فایل plan.pdf در سرور ذخیره شد" in green. The name in the sentence comes from the user's machine, so I pass it through Server.HtmlEncode; a name with an ampersand then appears as it was typed.

For the colour I use one helper that sets text and ForeColor together, so that no message can inherit the colour of the one before it. This matters within a single click as well: the success text is written before SetVisible is called, and if that call throws, the catch block replaces both the sentence and the green. The exception text itself stays as it is. ForeColor is an inline style and probably wins over whatever the markup gives the label, which is worth a look on the page.

The daily duty and daily request controls call SetVisible, MoveTo and DeleteAfterCancel on this control, and I change none of those. A test should pin the three refusal texts for no file, a zero-byte file and a wrong extension, check that every extension in both arrays appears in the format text, and check that a failure after a success turns the label red. It should also confirm that IsFileAllowed answers the same for upper-case extensions and for an empty one.

@@ -216,35 +216,49 @@
                     ListItem li = new ListItem(fileName, ImageUploadFolder + @"\" + UniqId + @"@" + fileName);
                     // مقدار دهی  AttList فایل در کادر
                     AttList.Items.Add(li);
-                    lblMessage.Text = "در سرور ذخیره شد";
+                    ShowMessage("فایل " + Server.HtmlEncode(fileName) + " در سرور ذخیره شد", true);
 
                     SetVisible(AttList.Items.Count - 1);//نمایش دکمه های دانلود و مشاهده فایل مورد نظر
                 }
                 catch (Exception ex)
                 {
-                    lblMessage.Text = ex.Message;
+                    ShowMessage(ex.Message, false);
                 }
             }
             else
             {
-                lblMessage.Text = "فایل انتخابی غیر مجاز می باشد";
+                ShowMessage(GetRejectReason(), false);
             }
         }
         // Documents a request may carry beside its pictures; they take the template thumbnail.
         private static readonly string[] AllowDocumentFormat = { ".pdf", ".doc", ".docx", ".xls", ".xlsx" };
+        // Pictures a request may carry; a thumbnail is made from each of them.
+        private static readonly string[] AllowPictureFormat = { ".jpg", ".gif", ".png", ".jpeg", ".bmp" };
         private static bool IsFileAllowed(string fileExtension)
         {
-            string[] allowFormat = new string[] { ".jpg", ".gif", ".png", ".jpeg", ".bmp" };
-            bool validFormat = false;
-            foreach (string format in allowFormat)
-            {
-                if (format == fileExtension.ToLower())
-                {
-                    validFormat = true;
-                    break;
-                }
-            }
-            return validFormat;
+            return AllowPictureFormat.Contains(fileExtension.ToLower());
+        }
+        //دلیل پذیرفته نشدن فایل را برای کاربر مشخص می کند
+        private string GetRejectReason()
+        {
+            if (string.IsNullOrEmpty(EditAttachment.FileName))
+            {
+                return "لطفا ابتدا یک فایل انتخاب کنید";
+            }
+            //برای فایل صفر بایتی هم نادرست است HasFile مقدار
+            if (!EditAttachment.HasFile)
+            {
+                return "فایل انتخابی خالی می باشد";
+            }
+            //فرمت ها بدون نقطه نمایش داده می شوند تا در متن راست به چپ جابجا نشوند
+            var formats = AllowPictureFormat.Concat(AllowDocumentFormat).Select(c => c.TrimStart('.'));
+            return "فایل انتخابی غیر مجاز می باشد. فرمت های مجاز: " + string.Join("، ", formats);
+        }
+        //پیام موفقیت با رنگ سبز و پیام خطا با رنگ قرمز نمایش داده می شود
+        private void ShowMessage(string message, bool isSuccess)
+        {
+            lblMessage.Text = message;
+            lblMessage.ForeColor = isSuccess ? System.Drawing.Color.Green : System.Drawing.Color.Red;
         }
         //تابع نام گذاری فایل بارگذاری شده
         string GetUniqueUploadFileName(string uploadPath, string fileName)
